ConvertCondition88 damages sign bytes that are not part of the set it converts from. When OPINF_F88 is 1, a '}' that is already in the target form comes out as 'v'. In the other direction, almost any high byte becomes 'P', which loses its digit. Such bytes should reach the destination unchanged, while real sign characters must convert exactly as they do now.

The conversion works on one byte, BCOMPD2, and maps between two sets of sign characters. The pairs are '@' with '{', 'P' with '}', and 'Q' to 'Y' with 'J' to 'R' at a distance of 7. The cause of the problem is that both directions test only a lower bound where the set also has an upper end. With OPINF_F88 equal to 1, everything greater than 'P' loses 7, although only 'Q' to 'Y' have a partner there. In the other direction, everything greater than 'R' except '{' becomes 'P', although only '}' should.

The results are wrong in a way that is hard to notice later. With OPINF_F88 equal to 1, '}' is 0x7D and becomes 0x76, which is 'v', and '{' becomes 't'. Both bytes already have the form this direction produces, so the right result is to leave them alone. In the other direction, 's' (0x73) becomes 'P', so a low nibble of 3 turns into 0 and the digit is gone. With the new conditions, '}' stays '}' in the first case and 's' stays 's' in the second.

I fix this by giving each range both of its ends and by naming '{' and '}' explicitly in the second direction. A byte that matches no branch then simply keeps its value. Throwing an exception for an unexpected byte would be the other obvious choice, but this code already lets bytes through when it has no mapping for them, for instance those up to 'I' in the second direction. An exception would also stop programs that run today. The nested conditions in the second direction can become one flat chain, which makes the three accepted cases easy to compare with the pairs in the comment. That comment should also state the full ranges and the rule for the remaining bytes.

Two things stay as they are on purpose. With OPINF_F88 equal to 1, any byte below 'P' whose low nibble is 0 still becomes '{', which includes the digit '0' as well as '@'; callers probably depend on that for fields without an overpunched sign. The letters 'P', 'Q' and 'R' also belong to both sets, so in the second direction they still move to 'W', 'X' and 'Y'. A single byte does not tell which set it came from, so the conversion cannot be made safe to repeat for those letters.

A test should pin the range ends in both directions. With OPINF_F88 equal to 1, 'Q' gives 'J', 'Y' gives 'R', and 'Z', '{' and '}' stay unchanged. With another value, 'J' gives 'Q', 'R' gives 'Y', '{' gives '@', '}' gives 'P', and 'S' and 's' stay unchanged. 'S' matters most here, because today it becomes 'P' although it lies directly after the last letter that is shifted.

@@ -44,7 +44,8 @@
 			}
 
 			// The two directions undo each other on these pairs: '@' and '{', 'P' and '}', and 'Q'
-			// (0x51) and 'J' (0x4A) through the offset of 7.
+			// (0x51) to 'Y' with 'J' (0x4A) to 'R' through the offset of 7. A byte above 'P' that has
+			// no counterpart in the chosen direction keeps its value.
 			if(OPINF_F88==1)
 			{
 				if(BCOMPD2<'P' && (BCOMPD2 & 0x0f)==0)
@@ -52,24 +53,19 @@
 					BCOMPD2 = (byte)'{';
 				}else if(BCOMPD2=='P'){
 					BCOMPD2 = (byte)'}';
-				}else if(BCOMPD2 > (byte)'P'){
+				}else if(BCOMPD2 >= (byte)'Q' && BCOMPD2 <= (byte)'Y'){
 					BCOMPD2 -= (byte)0x07;
 				}
 			}else{
-				// In this direction, bytes up to 'I' pass through unchanged.
-				if(BCOMPD2 > (byte)'I')
+				// In this direction, bytes up to 'I' pass through unchanged, and so do bytes above
+				// 'R' other than '{' and '}'.
+				if(BCOMPD2 >= (byte)'J' && BCOMPD2 <= (byte)'R')
 				{
-					if(BCOMPD2 > (byte)'R')
-					{
-						if(BCOMPD2 == (byte)'{')
-						{
-							BCOMPD2 = (byte)'@';
-						}else{
-							BCOMPD2 = (byte)'P';
-						}
-					}else{
-						BCOMPD2 += (byte)0x07;
-					}
+					BCOMPD2 += (byte)0x07;
+				}else if(BCOMPD2 == (byte)'{'){
+					BCOMPD2 = (byte)'@';
+				}else if(BCOMPD2 == (byte)'}'){
+					BCOMPD2 = (byte)'P';
 				}
 			}
 
